A stalled ffmpeg process freezes a video job forever. The write to the encoder is awaited with no time limit, even though its comment says the wait is bounded. The same is true of each frame read from the decoder and of the final waits for both processes to exit. A hardware encoder that hangs without exiting leaves the progress bar frozen and never falls back to libx264. A job should fail, or fall back to libx264 where that can help, once a process stops moving frames for a reasonable time. Cancellation and the existing error types must behave as before.

ProcessCoreAsync depends on two child processes at four points. It awaits each frame read from the decoder's stdout, and it awaits each frame written to the encoder's stdin inside AwaitWriteAsync. After the loop, it awaits the decoder's exit and then the encoder's exit. None of these waits has a time limit. The comment on AwaitWriteAsync says "Bounded wait: if the encoder stops reading its input, fail fast instead of hanging". The only bounded part is the WaitForExit(5000) inside the IOException branch, which runs after the pipe has already broken.

That works when a process dies, because its pipe closes and the pending operation faults or returns short. It fails when a process stays alive but stops making progress. Take a 1920x1080 source where the encoder stops draining stdin at frame 400. The write of that 6,220,800-byte frame never completes, so `await writing` never returns. The progress bar stays at 400/totalFrames and the user can only cancel. When the hardware encoder is the one that hung, this is worse. ProcessAsync retries with libx264 only on InvalidOperationException, and a hang throws nothing, so the fallback that would probably rescue the job never runs.

The decoder has the same weakness. If it stops producing frames without closing stdout, ReadAtLeastAsync waits forever. After the loop, the decoder may have sent EOF and still not exit. The encoder may also fail to exit after its stdin is closed, and `await enc.Process.WaitForExitAsync(ct)` then hangs too.

I want the limit to measure progress, not total time. One option would be a linked token with CancelAfter over the whole job. That would punish long videos and gives no sensible value: an hour of 4K needs far longer than a short clip. So I bound each single frame operation instead. I add a FrameStallTimeout of 30 seconds, applied to every read and every write. The largest ordinary frame is 3840x2160x3 = 24,883,200 bytes, which a working ffmpeg moves in far less time, even counting hardware encoder start-up before the first frame is taken. The encoder's exit after its input ends gets a separate, longer EncoderFinishTimeout of 5 minutes. At that point the encoder still flushes buffered frames and finishes the container, which legitimately takes longer than one frame. The decoder's exit after EOF uses the per-frame limit, because the decoder has nothing left to do.

For the waits I use Task.WaitAsync with a TimeSpan and deliberately leave the cancellation token out. The existing cancellation path works through the registration that kills both processes. The pending write then faults with IOException, and the IOException branch turns that into OperationCanceledException. Passing ct to WaitAsync would create a second, racing route to cancellation and leave the write task unobserved. Leaving it out keeps that path exactly as it is. The read already carries ct itself, and the exit waits pass ct to WaitForExitAsync, so cancellation still reaches every wait. Each timeout branch starts with ct.ThrowIfCancellationRequested(). If the limit and a cancellation land together, the caller sees a cancellation and not a fault. That matters because ProcessAsync's catch filter is `when (!ct.IsCancellationRequested)`, and a cancelled job must not be retried.

When the write times out, AwaitWriteAsync kills the encoder. Killing it breaks the pending pipe write, which is awaited for up to five seconds so its fault is observed rather than left on a dangling task. The method then waits briefly for the encoder to exit so ErrorTail is as complete as possible. Finally it throws InvalidOperationException("Bộ mã hoá MP4 bị treo."). Because this is the same exception type the encoder already uses, ProcessAsync's existing filter applies. On the hardware path, a stalled h264_amf now reports 0 and retries with libx264. On the libx264 path the exception propagates, just as a non-zero encoder exit does today.

The read side gets a matching helper, AwaitReadAsync, wrapped around the loop condition's await. On timeout it kills the decoder, briefly awaits the read so it settles, and throws InvalidDataException. That type is intentional. A decoder that stops producing frames is a problem with the source, and switching encoders would not help. InvalidDataException is already the type that ProcessAsync lets through without a retry.

For the two exit waits I add a small local helper, WaitExitAsync. It returns false after killing the process if the process does not exit within the limit. For the encoder, false becomes the same "Bộ mã hoá MP4 bị treo." InvalidOperationException, which again makes the hardware path fall back. For the decoder, I do not throw straight away. A decoder that has closed its stdout has already delivered every frame it will ever deliver. A hung exit is therefore no worse than a non-zero exit, and the file already has a rule for that: it is tolerated when at least 90% of the expected frames arrived. I fold it into that rule as `(!decExited || dec.Process.ExitCode != 0) && decoded < totalFrames * 0.9`. The short-circuit matters here: if the decoder never exited, ExitCode is never read, because reading it would itself throw InvalidOperationException and wrongly trigger the hardware retry.

Two examples show the decoder case. Take a 10 s clip at 25 fps, so totalFrames is 250. The decoder sends 240 frames, closes stdout and then hangs. Today the job waits forever on `dec.Process.WaitForExitAsync`. With the new lines, the decoder is killed after 30 seconds and 240 ≥ 225, so the output is probed and renamed as usual. If it had sent only 100 frames, the job fails with the existing "Video nguồn bị lỗi giữa chừng." When totalFrames is 0, the truncation check is already disabled by design, so a hung decoder exit is tolerated the same way a failing one is.

The per-frame limit does not change the ring buffer's invariants. The loop condition now awaits `AwaitReadAsync(readTask)`, but readTask is started at the same points and into the same slots as before. Only one write is still in flight at a time, so frame order to the encoder is untouched. The finally block still kills both processes and deletes the .part file whenever `done` is false, and every new failure path leaves `done` false.

Several comments become false and need updating. The header comment now says that a stalled process is killed after a time limit. The ProcessAsync catch comment lists stalling among the causes of InvalidOperationException. The comment on AwaitWriteAsync now describes a wait that really is bounded. The comment on the truncation rule mentions the hung decoder. The new messages follow the file's convention of Vietnamese user-facing text, with ErrorTail attached as the inner exception.

Callers see no change on the normal path. The output name, the progress sequence ending in 1.0, and the exceptions for missing input, zero decoded frames and an invalid output probe all stay the same. Cancellation still surfaces as OperationCanceledException, which the existing cancellation test expects through ThrowsAnyAsync.

A test should pin down three behaviours with a stand-in tool that stays alive but stops reading stdin. The libx264 path should fail with InvalidOperationException after the limit rather than hang. The hardware path should fall back and report progress 0 before restarting. A decoder that sends EOF and never exits should still yield an output when at least 90% of frames arrived. Such a test needs a shorter limit to run quickly, so the limits live as private static fields where they are easy to find. Beyond that, the test should check that cancelling during a stalled write still produces OperationCanceledException and not an InvalidOperationException that would trigger a retry.

@@ -4,7 +4,8 @@
  * 3-byte-per-pixel frames out of one ffmpeg process, runs detection, tracking and EffectRenderer
  * on each, and pipes them into a second ffmpeg writing a .part file. That file is probed and
  * renamed only after both processes finish cleanly; otherwise both are killed and the partial file
- * is deleted.
+ * is deleted. A process that stops moving frames, or an encoder that does not exit after its input
+ * ends, is killed after a time limit and the job fails instead of hanging.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,6 +16,14 @@
 public sealed class VideoProcessor
 {
     private readonly ToolPaths _tools;
+
+    // A single frame read from the decoder or handed to the encoder must finish within this
+    // limit; a 3840x2160 frame is 24,883,200 bytes, which a working ffmpeg moves in far less time.
+    private static readonly TimeSpan FrameStallTimeout = TimeSpan.FromSeconds(30);
+
+    // After its input is closed the encoder still flushes buffered frames and finishes the
+    // container, so its exit gets a longer limit than a single frame.
+    private static readonly TimeSpan EncoderFinishTimeout = TimeSpan.FromMinutes(5);
 
     public VideoProcessor(ToolPaths tools)
     {
@@ -44,8 +53,9 @@
         }
         catch (InvalidOperationException) when (!ct.IsCancellationRequested)
         {
-            // Only InvalidOperationException, raised when the encoder exits non-zero or stops
-            // taking input, triggers the libx264 retry. InvalidDataException failures propagate,
+            // Only InvalidOperationException, raised when the encoder exits non-zero, stops
+            // taking input or stalls past its time limit, triggers the libx264 retry.
+            // InvalidDataException failures, including a stalled decoder, propagate,
             // and once cancellation is requested no retry happens. Progress resets because the
             // retry starts from frame zero.
             progress?.Report(0);
@@ -97,8 +107,20 @@
 
         async Task AwaitWriteAsync()
         {
-            // Bounded wait: if the encoder stops reading its input, fail fast instead of hanging.
-            try { await writing.ConfigureAwait(false); }
+            // Bounded wait: if the encoder stops reading its input, or stops draining it without
+            // exiting, fail fast instead of hanging. The token is not passed here so cancellation
+            // keeps going through the kill below and the IOException branch.
+            try { await writing.WaitAsync(FrameStallTimeout).ConfigureAwait(false); }
+            catch (TimeoutException)
+            {
+                // The encoder is alive but has not taken one frame within the limit. Killing it
+                // breaks the pending write, which is then awaited briefly so its fault is observed.
+                ct.ThrowIfCancellationRequested();
+                enc.Kill();
+                try { await writing.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); } catch { }
+                try { enc.Process.WaitForExit(5000); } catch { }
+                throw new InvalidOperationException("Bộ mã hoá MP4 bị treo.", new Exception(enc.ErrorTail));
+            }
             catch (IOException)
             {
                 // When cancellation killed the encoder, this throws OperationCanceledException
@@ -109,10 +131,42 @@
             }
         }
 
+        async Task<int> AwaitReadAsync(Task<int> read)
+        {
+            // The same limit applies to the decoder: a source that stops yielding frames without
+            // closing its output fails the job instead of freezing it. This is a fault of the
+            // input, so it is an InvalidDataException and is not retried with another encoder.
+            try { return await read.WaitAsync(FrameStallTimeout).ConfigureAwait(false); }
+            catch (TimeoutException)
+            {
+                ct.ThrowIfCancellationRequested();
+                dec.Kill();
+                try { await read.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); } catch { }
+                throw new InvalidDataException("Video nguồn bị treo khi giải mã.", new Exception(dec.ErrorTail));
+            }
+        }
+
+        async Task<bool> WaitExitAsync(PipedProcess p, TimeSpan limit)
+        {
+            // Returns false, after killing the process, when it has not exited within the limit.
+            // Cancellation still surfaces as OperationCanceledException from the inner wait.
+            try
+            {
+                await p.Process.WaitForExitAsync(ct).WaitAsync(limit).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                ct.ThrowIfCancellationRequested();
+                p.Kill();
+                return false;
+            }
+        }
+
         try
         {
             Task<int> readTask = decOut.ReadAtLeastAsync(ring[0], frameBytes, throwOnEndOfStream: false, cancellationToken: ct).AsTask();
-            while (await readTask.ConfigureAwait(false) >= frameBytes)
+            while (await AwaitReadAsync(readTask).ConfigureAwait(false) >= frameBytes)
             {
                 byte[] buf = ring[slot];
                 // The next read fills the following slot, whose earlier write was already awaited,
@@ -149,14 +203,18 @@
             // Closing stdin tells the encoder its input has ended; without it the encoder would
             // keep waiting and the exit wait below would hang.
             enc.Process.StandardInput.Close();
-            await dec.Process.WaitForExitAsync(ct).ConfigureAwait(false);
-            await enc.Process.WaitForExitAsync(ct).ConfigureAwait(false);
+            // A decoder that has closed its output but does not exit is killed and then judged by
+            // the same truncation rule below; an encoder that does not finish is an encoder fault.
+            bool decExited = await WaitExitAsync(dec, FrameStallTimeout).ConfigureAwait(false);
+            if (!await WaitExitAsync(enc, EncoderFinishTimeout).ConfigureAwait(false))
+                throw new InvalidOperationException("Bộ mã hoá MP4 bị treo.", new Exception(enc.ErrorTail));
 
             if (enc.Process.ExitCode != 0)
                 throw new InvalidOperationException("Mã hoá MP4 thất bại.", new Exception(enc.ErrorTail));
-            // A failing decoder is tolerated when at least 90% of expected frames arrived; with
-            // 250 expected, 225 or more decoded is accepted.
-            if (dec.Process.ExitCode != 0 && decoded < totalFrames * 0.9)
+            // A failing or hung decoder is tolerated when at least 90% of expected frames arrived;
+            // with 250 expected, 225 or more decoded is accepted. ExitCode is read only after an
+            // exit, since a killed decoder that never exited has none to report.
+            if ((!decExited || dec.Process.ExitCode != 0) && decoded < totalFrames * 0.9)
                 throw new InvalidDataException("Video nguồn bị lỗi giữa chừng.", new Exception(dec.ErrorTail));
 
             VideoInfo outInfo = await MediaProbe.ProbeAsync(_tools.Ffprobe, tmp, ct).ConfigureAwait(false);
